When a VOIP phone cannot be added, modified or deleted, the operator often sees only a bare "failed" text, and the server's result code is lost. Support then cannot tell one refusal from another. A failure text should identify its cause. Code 8024, which already has its own explanation when adding, should give that same explanation when modifying or deleting. Any other code without its own text should appear in the message after the existing general wording. The phone-limit message stays specific to adding. Success replies, and failures with an empty code, stay as they are.

The three direct reply handlers all read commandArgs[0] as a result code and treat anything but "0" as a failure, but they differ in how much of that code reaches the user. The add handler recognises "8024" and "8204" and gives each its own text. Everything else becomes 添加电话失败！ and the code is dropped. The modify and delete handlers recognise no code at all, so every refusal there ends as 修改电话失败！ or 删除电话失败.

That is the gap I want to close. The handler holds the one piece of information that separates one refusal from another, and it lets go of it just before calling HJBusinessControl. Nothing passed onward carries the code: the add callback gets the message and two nulls, the modify callback the message and one null, and the delete callback only the message. Whoever looks at the resulting text cannot work back to the cause.

The message string is the natural carrier. Passing the code as a separate argument would mean changing OnVoipTelAddCompleted, OnVoipTelModifyCompleted and OnVoipTelDeleteCompleted, and with them whatever is attached to those callbacks. The message is already the place where a cause is explained, as the two special add texts show, so extending its content keeps every callback shape as it is.

I put the wording into one private helper, GetFailMessage, which takes the result code and the operation's general text. It returns the FSError8024 resource text for "8024", and otherwise the general text followed by the code in brackets. Copying the "8024" branch into modify and delete would also work, but then three handlers would each hold the same resource lookup and the same bracket format, and they could drift apart. With the helper, a handler only states which operation failed.

"8024" belongs in the shared part because its text comes from a resource key that does not mention adding, so the explanation probably fits any phone operation. I have not confirmed that the server sends it for modify or delete; if it never does, that branch simply stays idle for them. "8204" is different. Its text says the number of phones has reached its limit and no more can be added, which would be nonsense after a failed delete. It therefore stays in the add handler, ahead of the general failure branch, and if it ever arrived for the other two it would be quoted as a plain number.

Take an add reply whose first argument is "9001". Today the control receives 添加电话失败！ with two nulls, exactly as it would for "9002". With the helper it receives 添加电话失败！（错误码：9001） and the same two nulls, so the two cases can be told apart. An add reply with "8024" still gets the resource text and one with "8204" still gets the limit text, because the limit check runs first and "8024" falls through to the helper's first branch.

Now take a delete reply with "8024". Today it yields 删除电话失败, the same text as for any other refusal. Afterwards it yields the FSError8024 text that the add handler already uses. A delete reply with "9001" gives 删除电话失败（错误码：9001）. I keep the missing exclamation mark in the delete wording as it stands, since tidying punctuation is not what is being asked for, and the general text in front of the bracket stays recognisable in all three cases.

An empty code needs a decision. An empty string is not "0", so it already counts as a failure, and it should go on doing so. Quoting it would leave an empty pair of brackets that tells nobody anything, so the helper returns the general text alone in that case. I do not try to validate or interpret other values: whatever non-empty code the server sends is shown as received, because the point is to report it faithfully.

On compatibility, HJBusinessMsgProcess creates a VoipTel and calls each handler with a single pack, and those signatures do not move. The success paths still send the empty message, which the receiving side probably uses to recognise success, and every failure here still sends a text. What could be affected is code that compares the message with one of the exact general texts. I think that is unlikely for a string meant for display, but it still has to be checked with a search for the three wordings. The comments above the add and modify checks describe the old behaviour, so they have to follow, and so does the summary at the top.

A test should pin down the message for each handler with "8024", with an unknown code such as "9001", and with an empty code, along with the null identifiers on failed add and modify replies. It should also hold "8204" to the limit text for add, and confirm that "0" still produces an empty message with the identifiers taken from the later arguments. The modify and delete cases with "8024" matter most, since that is where the result changes to a wholly different text and not just a longer one.

@@ -2,8 +2,9 @@
  * Relays server replies about adding or renewing, modifying and deleting VOIP phones to the
  * HJBusinessControl singleton. Direct replies test commandArgs[0] as a result code where "0" means
  * success. Failure passes a non-empty message with null data, and success passes an empty message
- * plus identifiers. Broadcast handlers forward positional arguments to the matching broadcast
- * callbacks without any result check.
+ * plus identifiers. The failure message identifies the cause: a code with its own text gets that
+ * text, and any other code is quoted after the general text of the operation. Broadcast handlers
+ * forward positional arguments to the matching broadcast callbacks without any result check.
  */
 using System.Text;
 using HJCommon.DataAccess;
@@ -26,22 +27,17 @@
         public void ProcessVoipTelAddMsg(BMsgPack receivePack)
         {
             MsgPack resultPack = receivePack.msgPack;
-            // The specific codes are checked first. 8024 takes its text from the resource key
-            // FSError8024, and 8204 reports that the phone limit is reached. Any other non-zero
-            // code gets the generic add-failed text.
-            if (resultPack.commandArgs[0] == "8024")
-            {
-                HJBusinessControl.HjBusinessControlInstance.OnVoipTelAddCompleted(ResourceHelper.Instance.GetString("FSError8024"), null, null);
-                return;
-            }
-            else if (resultPack.commandArgs[0] == "8204")
+            string resultCode = resultPack.commandArgs[0];
+            // 8204 reports that the phone limit is reached. Its text only makes sense for an add,
+            // so it is checked here. Any other non-zero code gets its text from GetFailMessage.
+            if (resultCode == "8204")
             {
                 HJBusinessControl.HjBusinessControlInstance.OnVoipTelAddCompleted("已经达到电话数目上限，不能继续添加了！", null, null);
                 return;
             }
-            else if (resultPack.commandArgs[0] != "0")
+            else if (resultCode != "0")
             {
-                HJBusinessControl.HjBusinessControlInstance.OnVoipTelAddCompleted("添加电话失败！", null, null);
+                HJBusinessControl.HjBusinessControlInstance.OnVoipTelAddCompleted(GetFailMessage(resultCode, "添加电话失败！"), null, null);
                 return;
             }
             // On success commandArgs[1] is the operator ID and commandArgs[2] the 800 number of
@@ -54,11 +50,12 @@
         public void ProcessVoipTelModifyMsg(BMsgPack receivePack)
         {
             MsgPack resultPack = receivePack.msgPack;
-            // Any non-zero code fails with a null number. On success commandArgs[1] is the
-            // modified phone's 800 number.
-            if (resultPack.commandArgs[0] != "0")
+            string resultCode = resultPack.commandArgs[0];
+            // Any non-zero code fails with a null number and a message that identifies the cause.
+            // On success commandArgs[1] is the modified phone's 800 number.
+            if (resultCode != "0")
             {
-                HJBusinessControl.HjBusinessControlInstance.OnVoipTelModifyCompleted("修改电话失败！", null);
+                HJBusinessControl.HjBusinessControlInstance.OnVoipTelModifyCompleted(GetFailMessage(resultCode, "修改电话失败！"), null);
                 return;
             }
             string number800 = resultPack.commandArgs[1];
@@ -68,13 +65,40 @@
         public void ProcessVoipTelDeleteMsg(BMsgPack receivePack)
         {
             MsgPack resultPack = receivePack.msgPack;
-            if (resultPack.commandArgs[0] != "0")
+            string resultCode = resultPack.commandArgs[0];
+            if (resultCode != "0")
             {
-                HJBusinessControl.HjBusinessControlInstance.OnVoipTelDeleteCompleted("删除电话失败");
+                HJBusinessControl.HjBusinessControlInstance.OnVoipTelDeleteCompleted(GetFailMessage(resultCode, "删除电话失败"));
                 return;
             }
             // A successful delete reports only the empty message, with no identifier.
             HJBusinessControl.HjBusinessControlInstance.OnVoipTelDeleteCompleted("");
+        }
+
+        #endregion
+
+
+        #region 失败提示
+
+        /// <summary>
+        /// 根据服务器返回的结果码生成失败提示
+        /// </summary>
+        /// <param name="resultCode">服务器返回的非0结果码</param>
+        /// <param name="failText">该操作的通用失败提示</param>
+        /// <returns>失败提示</returns>
+        private static string GetFailMessage(string resultCode, string failText)
+        {
+            // 8024 takes its text from the resource key FSError8024, whichever operation failed.
+            if (resultCode == "8024")
+            {
+                return ResourceHelper.Instance.GetString("FSError8024");
+            }
+            // With an empty code there is nothing to quote, so the general text stands alone.
+            if (string.IsNullOrEmpty(resultCode))
+            {
+                return failText;
+            }
+            return failText + "（错误码：" + resultCode + "）";
         }
 
         #endregion
